An `AnnotationSelector` built with a sample whose type derives from `WidgetAnnotation`, such as a specific kind of form field, selects every widget it visits. Someone who passes one kind of field to find its peers gets all the other widgets mixed in and has to filter them again.

A sample of a more specific widget type should select only widgets of that type or of types derived from it. A plain `WidgetAnnotation` sample must keep selecting every widget, and selection for all other annotation kinds must stay as it is. The comments should describe the new rule.

The selector receives a sample annotation and collects visited annotations of the same kind. For widgets, the whole decision is the condition `sample is WidgetAnnotation`. If it holds, the visited widget is added to `Selected`, and nothing about the visited widget itself is examined.

That condition asks a question about the sample only, and `is` also accepts derived types. A sample of any type derived from `WidgetAnnotation` therefore passes, and once it passes, every widget is accepted. The more specific type that the caller supplied is lost at that point. The comment on `sample` already states that derived samples pass the check of the base type, but it does not mention the effect on the result.

For most kinds this matters little, because the choice of overload already separates them: a link goes to the link overload, a popup to the popup overload. Widgets are different, because form fields are probably implemented as types derived from `WidgetAnnotation`, and no separate field overload is involved. `WidgetAnnotation` passes itself on with `visitor.Visit(this)`, so a derived field that inherits this call arrives at the widget overload like any other widget. The overload alone cannot tell a check box from a text field.

Take a walk over three widgets: a text field, a check box and a plain `WidgetAnnotation`, where the two field types derive from `WidgetAnnotation` independently of each other. With a check box as the sample, `sample is WidgetAnnotation` is true on each of the three calls, so `Selected` ends up with three entries. The caller wanted one. With the new rule, the text field and the plain widget are not instances of the check box type, so only the check box is added.

With a plain `WidgetAnnotation` as the sample, the same walk gives three entries today, and it has to give three afterwards. This sample names no particular field type, so reading it as "any widget" is the only sensible meaning. It is also the way callers get all widgets at present, and that use is legitimate.

The rule I want is that the visited widget must be an instance of the sample's runtime type. `Type.IsInstanceOfType` expresses exactly that, and it accepts further derived types too. If some field type derives from the text field type, a text field sample still selects it, while a sample of that narrower type does not select ordinary text fields. This is the usual direction of an "is a" relation.

Comparing the two runtime types for equality would be shorter, but it is too strict. A plain widget sample would then stop selecting fields altogether, which breaks the case that works today. A text field sample would also miss specialised text fields, although they are text fields in every sense the type system knows.

Another option is to test for particular field classes by name inside the widget overload. That would tie the selector to a list that has to grow with every new field type, and a forgotten entry would bring back the same fault without any sign of it. Working from the sample's own type needs no list and also covers types that are added later.

I could apply the same narrowing to every overload. I prefer to leave the others alone: each of them already stands for one kind of annotation, and narrowing them would change results that nobody has a reason to question. The comment in the link overload says that every method below repeats its check, so it needs a small addition that names the widget overload as the exception.

The decision has three outcomes, so I put it into a private method, `IsWantedWidget`, instead of one long condition in `Visit`. If the sample is not a widget, the answer is no. If its runtime type is exactly `WidgetAnnotation`, the answer is yes. Otherwise the visited widget has to be an instance of the sample's type. The `Visit` body keeps its present shape, with one condition and one `Selected.Add(widget)`.

The order of these tests matters when the sample is null. `null is WidgetAnnotation` is false, so the method returns before it reaches `sample.GetType()`. A selector without a sample therefore still selects no widgets and does not start to throw. A link sample takes the same early exit.

A null widget argument is a smaller corner. Today it is added as a null entry whenever the sample is any widget. With a plain sample that remains so, because the second test returns true without looking at the argument. With a more specific sample, `IsInstanceOfType(null)` is false, so the null is no longer added. That follows from the rule, since null is not an instance of the requested type.

The change is visible to anyone who passes a field as the sample and relies on getting every widget back. Such a caller should pass a plain `WidgetAnnotation` instead, so the class remarks and the constructor's parameter description should both state the distinction. No signature changes, and accepted widgets are still added in the order in which they are visited.

A test should walk two unrelated field types and a plain widget, once with each of them as the sample. It should expect only the matching field for each field sample and all three widgets for the plain one. A further case should use a field type derived from another and check both directions: the base sample selects both, the derived sample only its own. A link sample and a null sample should both leave the selection empty after visiting widgets.

@@ -6,6 +6,12 @@
 /// Provides a visitor implementation that collects visited annotations
 /// whose kind matches the annotation given at construction.
 /// </summary>
+/// <remarks>
+/// Widgets are matched more narrowly than the other kinds, because one overload receives all of
+/// them. A sample of a type derived from <see cref="WidgetAnnotation"/> selects only widgets of
+/// that type or of types derived from it. A plain <see cref="WidgetAnnotation"/> sample selects
+/// every widget.
+/// </remarks>
 public sealed class AnnotationSelector : IAnnotationVisitor
 {
     /// <summary>
@@ -19,7 +25,8 @@
     /// <summary>
     /// Only the runtime type of the sample is read; its contents are never looked at. Because "is"
     /// also accepts derived types, a sample whose type derives from one of the visited types passes
-    /// that type's check as well.
+    /// that type's check as well. For widgets that check is only the first step: IsWantedWidget
+    /// then compares the visited widget with the sample's own type.
     /// </summary>
     private readonly Annotation sample;
 
@@ -36,7 +43,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AnnotationSelector"/> class.
     /// </summary>
-    /// <param name="annotation">The annotation.</param>
+    /// <param name="annotation">
+    /// The sample annotation whose type decides what is selected. Pass a plain
+    /// <see cref="WidgetAnnotation"/> to select every widget, or an instance of a more specific
+    /// widget type to select only widgets of that type.
+    /// </param>
     public AnnotationSelector(Annotation annotation)
     {
         SelectedAnnotations = new List<Annotation>();
@@ -58,7 +69,8 @@
     {
         // The visited object itself is never type-tested here. Which overload gets invoked decides
         // its kind, and the sample's type decides whether that kind is wanted. Every method below
-        // repeats this check with its own type.
+        // repeats this check with its own type. Only the widget overload goes further and tests the
+        // visited object too, because widgets of different types all arrive there.
         if (sample is LinkAnnotation)
         {
             // Adds through Selected, which returns the same list as SelectedAnnotations. A null
@@ -272,12 +284,13 @@
     }
 
     /// <summary>
-    /// Visits the specified widget.
+    /// Visits the specified widget. It is selected if the sample is a plain widget annotation, or
+    /// if the widget is an instance of the sample's more specific type.
     /// </summary>
     /// <param name="widget">The widget annotation.</param>
     public void Visit(WidgetAnnotation widget)
     {
-        if (sample is WidgetAnnotation)
+        if (IsWantedWidget(widget))
         {
             Selected.Add(widget);
         }
@@ -402,4 +415,30 @@
             Selected.Add(pageInformation);
         }
     }
+
+    /// <summary>
+    /// Decides whether a visited widget is of the kind that the sample stands for.
+    /// </summary>
+    /// <param name="widget">The visited widget annotation.</param>
+    /// <returns>
+    /// <c>true</c> if the widget should be selected; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsWantedWidget(WidgetAnnotation widget)
+    {
+        // This also covers a null sample, so the GetType calls below are safe.
+        if (!(sample is WidgetAnnotation))
+        {
+            return false;
+        }
+
+        // A plain widget sample names no particular widget type, so it stands for all of them.
+        if (sample.GetType() == typeof(WidgetAnnotation))
+        {
+            return true;
+        }
+
+        // A more specific sample accepts its own type and anything derived from it. Comparing the
+        // types for equality would wrongly leave out the derived ones.
+        return sample.GetType().IsInstanceOfType(widget);
+    }
 }
